Validating a SQL Race session request always tries to reach every database named in it. A host that only wants the request's form checked cannot avoid this, so slow or offline databases block it. Let the host switch the connection test off; by default it stays on.

For each non-empty connection string, the validator calls CanConnectToDatabase on the session service, and a negative answer ends validation with the FailedToConnectToDatabase fault. Nothing in the constructor can change that, as it takes only a logger and a session service. Checking a request's form is therefore tied to the state of the databases it names. The summary on Validate also says that lengths are compared last, so a badly paired request pays for the connection attempts before anyone learns that its arrays do not match.

I want the choice made once, when the validator is built, because it belongs to the host and not to a single request. An extra argument on Validate would probably have to go through the interface this class implements and spread to every caller. Moving the length comparison ahead of the connection test would help only mismatched requests, and it would change which fault comes first for everyone. An optional constructor parameter, testConnections, defaulting to true, avoids both. AutomationServiceBase constructs the validator with a logger and a session service, and that call still compiles and still gets the connection test.

Take two valid keys and one connection string for a server that is down. Today CanConnectToDatabase returns false and the caller gets FailedToConnectToDatabase. With testConnections false, the condition stops before the call, the loop finishes, and the length comparison rejects the request for its real defect. With one valid key and that same string, today's result is the same fault, while the new setting lets the request through. The host then has to expect the connection failure later, when the session is actually opened.

The empty-string check sits before this condition and does not depend on the setting, so an empty entry still gives ConnectionStringExpected. The summary on Validate needs to describe both modes. Tests should pin down that the two-argument constructor still faults on an unreachable database, and that with the test off CanConnectToDatabase is never called while empty strings and mismatched lengths are still refused.

@@ -16,18 +16,28 @@
     {
         private readonly ILogger logger;
         private readonly ISessionService sessionService;
+        private readonly Boolean testConnections;
 
-        public InputValidationServiceForSqlRaceSessions(ILogger logger, ISessionService sessionService)
+        /// <summary>
+        /// With testConnections false only the form of a request is checked: no database is
+        /// contacted, and an unreachable one shows up later, when the session is opened.
+        /// </summary>
+        public InputValidationServiceForSqlRaceSessions(
+            ILogger logger,
+            ISessionService sessionService,
+            Boolean testConnections = true)
         {
             this.logger = logger;
             this.sessionService = sessionService;
+            this.testConnections = testConnections;
         }
 
         /// <summary>
         /// Checks run in a fixed order: keys present, each key a parsable Guid, connection strings
-        /// present, each one non-empty and accepted by the session service's CanConnectToDatabase.
-        /// Only after all that are the lengths compared, so a length mismatch is reported only
-        /// after every connection string has been tried.
+        /// present, each one non-empty and, unless the connection test is switched off, accepted
+        /// by the session service's CanConnectToDatabase.
+        /// Only after all that are the lengths compared, so with the connection test on a length
+        /// mismatch is reported only after every connection string has been tried.
         /// </summary>
         public void Validate(String[] keys, String[] connectionStrings)
         {
@@ -62,7 +72,7 @@
                     throw FaultFactory.CreateSenderFault<ApplicationServiceFault>("ConnectionStringExpected", nameof(Validate));
                 }
 
-                if (!sessionService.CanConnectToDatabase(connectionString))
+                if (testConnections && !sessionService.CanConnectToDatabase(connectionString))
                 {
                     logger.Trace("Can not connect to the database.");
                     throw FaultFactory.CreateSenderFault<ApplicationServiceFault>("FailedToConnectToDatabase", nameof(Validate));
